The carousel always loops once it has at least as many cells as visual slots, and a screen cannot turn that off. A short, ordered list then shows its last cell next to its first, which is not always wanted. Add an option that keeps the carousel from looping whatever the cell count, with the current behaviour as the default. In non-looping mode the controls should respect the ends: stepping left or right, snapping to an index and the snap-back should stop at the first or last cell instead of aiming past it. Pages should also be able to ask whether a step left or right is possible, for example to dim arrow buttons.

Init decides looping with one line, `wrapAround = cells >= numberOfVisualElements`, so the cell count alone controls it. A carousel with three visual elements and five cells always wraps, and item 4 sits to the left of item 0. Nothing on the component can override this. The smallest change that gives designers control is a serialized bool, `allowWrapAround`, defaulting to true and combined with the count check in Init. Existing prefabs and the prefab set up from code never touch the field, so they keep the field initialiser value and behave exactly as before. With the option off, `wrapAround` is false, and every existing non-wrap path already handles the layout. That covers the clamp at the top of UpdateUI, the lack of copy-finding in the positioning loop, and AnimateToIndex using the raw index.

Turning looping off is not enough by itself, because several entry points work out target indices as if every index were valid. SelectLeft rounds `-DestinationOffset / width * numberOfVisualElements - 1` and animates there. SelectRight does the same with `+ 1`. The snapback callback rounds the destination index, and SnapToIndex passes its argument straight to SetOffset. None of them look at `wrapAround`. Non-wrap mode already exists for short lists, and there these targets can fall outside 0..numItems-1.

Take two cells with three visual elements, so `wrapAround` is false today. At index 0, SelectLeft computes a target of -1 and animates toward an offset of `width / 3`. Once visualIndex drops below -0.01, UpdateUI calls `SetOffset(0)` to pull it back. This probably fights the running animation and makes a visible bounce, or at best a wasted animation. SnapToIndex(7) on five non-wrapping cells would similarly set an out-of-range offset and rely on that same clamp to correct it. With the new option, any screen that turns looping off meets this at both ends far more often, so handling it belongs to the same feature.

I am adding a small helper, `ClampToEnds`. It returns the index unchanged when wrapping, because every integer is then a valid copy of some cell. Otherwise it clamps to 0..numItems-1. SelectLeft, SelectRight, SnapToIndex and the snapback all pass their target through it. In the two-cell example, SelectLeft at 0 now targets 0 and animates to the offset it already has, so nothing moves and UpdateUI has nothing to correct. SnapToIndex(7) with five cells lands directly on index 4. The clamp in UpdateUI stays as it is, since a drag can still overshoot and that is what pulls the offset back.

I considered fixing SelectLeft and SelectRight by checking visualIndex against the ends inside UpdateUI. That would leave the wrong target in DestinationOffset, and a second tap would then step from a position past the end. Clamping the target where it is chosen keeps DestinationOffset meaningful, so the "repeated taps keep advancing" design described in the SelectLeft comment still holds.

The helper guards `numItems == 0` and returns the index unchanged in that case. Before Init, `Mathf.Clamp(index, 0, -1)` would return -1 for a target of 0, which is worse than doing nothing. In wrap mode the helper is a no-op, so for every looping carousel today the rounded targets are identical to the present ones. For example, SelectLeft at destination index 0 with five wrapping cells still targets -1, which shows item 4.

The destination index expression `-DestinationOffset / width * numberOfVisualElements` is repeated in SelectLeft, SelectRight and the snapback, and the new step checks need it too. I am moving it into `DestinationVisualIndex()`. I keep the `- 1` and `+ 1` inside the Mathf.Round call rather than rounding first and then subtracting. Mathf.Round rounds halves to even, so `Round(0.5) - 1` is -1 while `Round(-0.5)` is 0. Keeping the arithmetic inside the rounding preserves today's targets exactly.

For the step checks I am adding two read-only properties, `CanSelectLeft` and `CanSelectRight`. Both return true when wrapping. Otherwise they report whether the rounded target of a step would still lie within 0..numItems-1. They work from the destination, as the select methods do, so a page can sample them right after a tap and get the answer for the cell being animated to. They divide by `width`, which is set in the first UpdateUI during Init, so they are meant for use after Init, like the rest of the public API.

Comments need updating too. The file header says the row wraps whenever there are enough cells, and that is no longer true unconditionally. The SelectLeft comment and the snapback comment should say that targets stop at the end cells without wrap-around. OnPointerClick and AnimateToIndex need no change. A clicked cell's index from `items.IndexOf` is always in range, and AnimateToIndex already skips findNearestVisualIndex when `wrapAround` is false.

A test should pin down three things. First, with five cells, three visual elements and the option off, SelectLeft at index 0 leaves the destination offset at 0, and `CanSelectLeft` is false while `CanSelectRight` is true. Second, SnapToIndex(7) lands on index 4. Third, with the option left at its default, the same carousel still steps from 0 to -1, so OnSelectedChanged fires with 4.

@@ -2,9 +2,10 @@
  * Lays out CarouselCell items in a row on top of HorizontalScroller. One cell step of scroll
  * offset equals width / numberOfVisualElements, giving a fractional visual index. Init builds the
  * cells and hooks OnScroll, so each offset change runs UpdateUI to position, scale, fade and order
- * the cells and to report selection changes. With at least numberOfVisualElements cells the row
- * wraps, so indices are taken modulo the item count; otherwise the offset is held between the
- * first and last cell.
+ * the cells and to report selection changes. With at least numberOfVisualElements cells and
+ * allowWrapAround set, the row wraps, so indices are taken modulo the item count; otherwise the
+ * offset is held between the first and last cell, and SelectLeft, SelectRight, SnapToIndex and
+ * the snapback stop at the end cells instead of aiming past them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,10 @@
 	float width;
 
 	public float shrunkSize;
+
+	// When false the row never loops, even with enough cells to fill the view, and the first and
+	// last cells act as hard ends.
+	public bool allowWrapAround = true;
 
 	/// <summary>
 	/// createFunc gets the template cell and an index and returns the new cell. At least one cell
@@ -38,7 +43,7 @@
 
 		selectedIndex = 0;
 		visualIndex = 0;
-		wrapAround = cells >= numberOfVisualElements;
+		wrapAround = allowWrapAround && cells >= numberOfVisualElements;
 
 		if(items != null) {
 			CleanUp();
@@ -207,19 +212,44 @@
 	public void SelectLeft() {
 		// Steps from the destination offset rather than the current one, so repeated taps during
 		// an animation keep advancing. This local variable holds only the target, not the
-		// selectedIndex field.
-		int selectedIndex = (int)Mathf.Round(-DestinationOffset / width * numberOfVisualElements - 1);
+		// selectedIndex field. Without wrap-around the target stops at the first cell.
+		int selectedIndex = ClampToEnds((int)Mathf.Round(DestinationVisualIndex() - 1));
 		SetOffsetAnimated(-selectedIndex * width / numberOfVisualElements, AnimationDuration + 0.125f);
 	}
 
 	public void SelectRight() {
-		int selectedIndex = (int)Mathf.Round(-DestinationOffset / width * numberOfVisualElements + 1);
+		int selectedIndex = ClampToEnds((int)Mathf.Round(DestinationVisualIndex() + 1));
 		SetOffsetAnimated(-selectedIndex * width / numberOfVisualElements, AnimationDuration + 0.125f);
+	}
+
+	// True when a step left or right from the destination would reach another cell. Always true
+	// while wrapping. Meant for use after Init, once width is known.
+	public bool CanSelectLeft {
+		get { return wrapAround || (int)Mathf.Round(DestinationVisualIndex() - 1) >= 0; }
+	}
+
+	public bool CanSelectRight {
+		get { return wrapAround || (int)Mathf.Round(DestinationVisualIndex() + 1) <= numItems - 1; }
 	}
 
 	public void SnapToIndex(int index)
 	{
-		SetOffset(-index * width / numberOfVisualElements);
+		SetOffset(-ClampToEnds(index) * width / numberOfVisualElements);
+	}
+
+	// The fractional visual index the scroller is currently heading for.
+	float DestinationVisualIndex() {
+		return -DestinationOffset / width * numberOfVisualElements;
+	}
+
+	// Without wrap-around, keeps a target index on the first or last cell so the scroller never
+	// animates past an end only to be snapped back by UpdateUI. With wrap-around every index is
+	// a valid copy of some cell, so it is returned unchanged.
+	int ClampToEnds(int index) {
+		if(wrapAround || numItems == 0) {
+			return index;
+		}
+		return Mathf.Clamp(index, 0, numItems - 1);
 	}
 
     // The carousel is loopable, there are many copies of an index. Find the visual index closest to the current visual index
@@ -289,11 +319,10 @@
 		UpdateUI();
 	}
 	public void SetSnapToIndices() {
-		// On snapback, rounds the index the scroller is heading for and animates there over 0.4
-		// seconds.
+		// On snapback, rounds the index the scroller is heading for, keeps it on the end cells
+		// without wrap-around, and animates there over 0.4 seconds.
 		snapbackCallback = () => {
-			float curVisualIndex = -DestinationOffset / width * numberOfVisualElements;
-			int numSpaces = (int)Mathf.Round(curVisualIndex);
+			int numSpaces = ClampToEnds((int)Mathf.Round(DestinationVisualIndex()));
 			SetOffsetAnimated(-numSpaces * width / numberOfVisualElements, 0.4f);
 		};
 	}
